Let callers filter what gets copied when they clone a process, and let every clone call on a mapping say what it cloned. Today a tree can be cloned with a symbol filter, but `CloneProcesses` always clones without one. None of the clone calls returns anything either, so after a filtered clone a caller has to look up each source in turn to learn which ones received a product. `CloneProcesses` should accept the same kind of filter as tree cloning, and each clone call should return the source and product pairs it has just linked. Existing calls must keep cloning exactly what they clone now.

The mapping has three public entry points for cloning, and they all end in one private `CloneContent` that takes a source tree, a depth-first traversal and a `SymbolCopySelector`. That private method asks `Product.CloneContent` for the clones, then walks the result and calls `LinkContent` for every pair. So the private method already supports filtering, and it already holds the exact set of new pairs. Both facts are lost on the way out to the callers.

The filter is lost in `CloneProcesses`. The tree version has an overload that takes a `symbolCopySelector` and passes it down, but `CloneProcesses` hard-codes `null` as the last argument. Someone who wants a single process without some of its symbols has no way to say so. The pairs are lost because every one of these methods returns `void`: the loop links each pair and then forgets it.

The two gaps belong together. Without a filter, a caller can reasonably guess that the unmapped content it passed in has been cloned. With a filter, the selector decides which symbols are copied, so the caller can no longer tell from its own input what came out. One existing caller in the superimposition mapping already runs a filtered `CloneContent` and then calls `FromSource` for the one item it cares about. That works for one known item, but it is a poor fit for a caller that needs everything that was created.

Take a process P with two symbols, A and B, none of them mapped yet, and a selector that rejects B. Today the caller can only write `CloneProcesses(P)`, which passes `null`, so B is not filtered out and the call returns nothing. With the new overload, `CloneProcesses(P, selector)` hands the selector to `Product.CloneContent`, which should then leave B out. The call returns the pairs for P and A, each with the source as `Key` and the clone as `Value`. Calling `CloneProcesses(P)` still passes `null` and clones the same content as now, but it also returns the pairs.

I collect the pairs inside the existing loop, directly after each `LinkContent` call, into a `List` of `KeyValuePair<SystemModelContent, SystemModelContent>`. The simpler idea would be to return `mappings` itself. I prefer not to, because its type is whatever `Product.CloneContent` chooses to return, and if that were a lazy sequence, a caller enumerating it a second time could trigger the work again. Filling a list in the loop enumerates `mappings` exactly once, as today, and guarantees that everything returned has also been linked.

The return type is `IReadOnlyList`, so a caller can check `Count` or index into the result without copying it. The result is a snapshot of one call. If some of that content is unlinked later, the list does not change, so nobody should treat it as a live view of the mapping. The documentation describes the pairs as those created by the call, which keeps that meaning clear.

For the filter I add a second `CloneProcesses` instead of giving the existing method an optional parameter. This mirrors how the tree methods are already arranged: a short form that delegates with a null selector, and a full form that does the work. The comment about the process's own tree becoming the source, and about the cast failing for a process outside a `Tree`, moves to the full form because the cast now happens there.

The empty case needs no special handling. Both traversals keep the `!IsSourceMapped(x)` prefilter, so cloning a tree whose roots are already mapped gives `Product.CloneContent` nothing to copy. The loop then probably runs zero times and the caller gets an empty list, never `null`. The source is still registered before cloning even if nothing is added, because that step stays at the top of the private method.

Changing `void` to a return value is the part callers could notice. The mapping manager and the superimposition mapping both call `CloneContent` as a plain statement, and such calls compile and behave as before when the result is ignored. The only source-level risk is a place that passes one of these methods as an `Action` delegate, since a method that returns a value does not convert to one. I think that is unlikely here, but it is worth a search. Code using these methods is probably built together with them, so I am not worried about binary compatibility.

A test should clone a process with a selector that rejects one symbol, then check that the rejected symbol appears in no returned pair and that `FromSource` gives `null` for it. It should also check that each returned pair agrees with `FromSource` and `ToSource`. Two more cases are useful: `CloneProcesses` with one argument should clone as much as passing a null selector does, and a second clone of the same tree should return an empty list.

@@ -298,7 +298,14 @@
 
 
 
-        void CloneContent(Tree sourceTree, IEnumerable<NationalInstruments.SourceModel.ISystemModelContent> depthFirstTraversal, SymbolCopySelector symbolCopySelector)
+        /// <summary>
+        /// Clones the traversed content into the product and links each original to its clone.
+        /// </summary>
+        /// <param name="sourceTree">Tree that owns the traversed content</param>
+        /// <param name="depthFirstTraversal">Content to clone, in depth first order</param>
+        /// <param name="symbolCopySelector">Selector to filter which symbols should be copied, or null for no filter</param>
+        /// <returns>The source (key) and product (value) pairs created by this call</returns>
+        IReadOnlyList<KeyValuePair<SystemModelContent, SystemModelContent>> CloneContent(Tree sourceTree, IEnumerable<NationalInstruments.SourceModel.ISystemModelContent> depthFirstTraversal, SymbolCopySelector symbolCopySelector)
         {
             // The source is registered before cloning so the manager knows it even if the clone
             // adds nothing.
@@ -310,19 +317,25 @@
             // new clones.
             var mappings = Product.CloneContent(depthFirstTraversal, true, symbolCopySelector);
 
+            // The pairs are copied while linking, so the clone result is enumerated only once and
+            // everything returned is known to be linked.
+            var linkedPairs = new List<KeyValuePair<SystemModelContent, SystemModelContent>>();
             foreach (var pair in mappings)
             {
                 LinkContent(pair.Key, pair.Value);
-            }
+                linkedPairs.Add(new KeyValuePair<SystemModelContent, SystemModelContent>(pair.Key, pair.Value));
+            }
+            return linkedPairs;
         }
 
         /// <summary>
         /// Clones the content of the given tree and adds it to this mapping.
         /// </summary>
-        /// <param name="tree"></param>
-        public void CloneContent(Tree tree)
-        {
-            CloneContent(tree, (SymbolCopySelector)null);
+        /// <param name="tree">Tree to clone content from</param>
+        /// <returns>The source (key) and product (value) pairs created by this call; empty if nothing was cloned</returns>
+        public IReadOnlyList<KeyValuePair<SystemModelContent, SystemModelContent>> CloneContent(Tree tree)
+        {
+            return CloneContent(tree, (SymbolCopySelector)null);
         }
 
         /// <summary>
@@ -330,21 +343,35 @@
         /// </summary>
         /// <param name="tree">Tree to clone content from</param>
         /// <param name="symbolCopySelector">Selector to filter which symbols should be copied</param>
-        public void CloneContent(Tree tree, SymbolCopySelector symbolCopySelector)
+        /// <returns>The source (key) and product (value) pairs created by this call; empty if nothing was cloned</returns>
+        public IReadOnlyList<KeyValuePair<SystemModelContent, SystemModelContent>> CloneContent(Tree tree, SymbolCopySelector symbolCopySelector)
         {
             // Only content not yet mapped is cloned, and the prefilter skips whole subtrees under
             // a mapped node, so repeating this call is harmless.
-            CloneContent(tree, tree.Traverse(x => !IsSourceMapped(x), true), symbolCopySelector);
+            return CloneContent(tree, tree.Traverse(x => !IsSourceMapped(x), true), symbolCopySelector);
         }
 
         /// <summary>
         /// Clones the content of the given tree and adds it to this mapping.
         /// </summary>
         /// <param name="process">Processes to clone</param>
-        public void CloneProcesses(Process process)
+        /// <returns>The source (key) and product (value) pairs created by this call; empty if nothing was cloned</returns>
+        public IReadOnlyList<KeyValuePair<SystemModelContent, SystemModelContent>> CloneProcesses(Process process)
+        {
+            return CloneProcesses(process, null);
+        }
+
+        /// <summary>
+        /// Clones the given process, with the content under it that is not mapped yet, and adds
+        /// the clones to this mapping.
+        /// </summary>
+        /// <param name="process">Process to clone</param>
+        /// <param name="symbolCopySelector">Selector to filter which symbols should be copied, or null for no filter</param>
+        /// <returns>The source (key) and product (value) pairs created by this call; empty if nothing was cloned</returns>
+        public IReadOnlyList<KeyValuePair<SystemModelContent, SystemModelContent>> CloneProcesses(Process process, SymbolCopySelector symbolCopySelector)
         {
             // The process's own tree becomes the source; a process outside a Tree fails the cast.
-            CloneContent((Tree)process.Tree, process.Traverse(x => !IsSourceMapped(x), true), null);
+            return CloneContent((Tree)process.Tree, process.Traverse(x => !IsSourceMapped(x), true), symbolCopySelector);
         }
 
         /// <summary>
